The rules of the house-clicking round in SnowPainterGuanka2 are written out by hand for every house. Judging a click is the same block copied once per question code, the spoken question for each code sits in a separate place, and both end-of-phase checks list the houses separately for the two-house and three-house rounds. A change to how an answer is handled has to be repeated in every copy, and one can easily be missed. Each rule should exist once and follow the number of houses in play. Players must notice no difference: same sounds, tips, scoring, order and round endings.

The click phase works from mdata_question_list, a list of small integer codes. Each code means two things: which house the player is expected to click, and which question is spoken. Today the first meaning lives in a switch inside the click handler and the second in another switch inside PlayGoHomeTip. Nothing ties the two together except the numbers 0, 1 and 2 appearing in both.

The click switch is the heavier problem. Its three cases are the same block three times, and the only thing that varies is the index into mHouse: code 0 compares with mHouse[0], code 1 with mHouse[2], code 2 with mHouse[1]. The rest, meaning GoHome, advancing the index, the tip, the short sound, the score call and the whole error branch, is identical. If someone later adjusts what a wrong click does, they have to do it three times, and a missed copy would only show up on one particular question.

The mapping itself also deserves to be visible. Codes 1 and 2 are crossed relative to the house indices, which is easy to misread when the facts are spread over some sixty lines. Written as a small array, { 0, 2, 1 }, indexed by code, the crossing is plain at a glance. I put the spoken questions in a second array with the same indexing right beside it, so the house and the sentence for one code can be compared directly.

I considered keeping the switch and having each case only choose the target house, with the judging after it. That would remove the duplication in the handler, but the tip switch would still hold the other half of the code's meaning somewhere else. I also considered replacing the integer codes with an enum or a small class per question. mdata_question_list is a public List<int>, so changing its element type risks breaking whoever reads it, for no gain here. Two private static arrays leave that field as it is.

In the new handler the expected house is looked up once as target and compared with the clicked component. On a match the order stays exactly as it is: GoHome first, then the index increment, then PlayGoHomeTip, then the short sound, then AddQuesCorrect. The increment has to stay ahead of the tip, because the tip reads the index and must announce the next question. On a mismatch the order is the error sound, AddQuesError, then PlayErrorTip, as in all three present copies.

Take the list { 2, 0 } with the index at 0 and a click on mHouse[1]. At present case 2 runs, the comparison succeeds, that house goes home, the index becomes 1 and the tip for code 0, the farthest house, plays. With the arrays, gQuestionHouse[2] is 1, so target is mHouse[1], the comparison succeeds and the same steps follow, with gQuestionTip[0] as the tip. A click on mHouse[0] in the same state fails both ways: the index stays at 0 and the error sound and tip play.

The completion checks have a milder form of the same trouble. CheckOver tests mdata_correct on two houses when mdata_guanka is 2 and on three otherwise, and each branch repeats the two lines that show the door. CheckOver2 spells out the going_home flags per round inside two long conditions. Since mdata_guanka is also the number of active houses, both can loop from 0 up to that number and return at the first house that is not ready.

For CheckOver with mdata_guanka at 3 and the correct flags true, true, false, the present second branch fails and the door stays hidden; the loop reaches index 2, finds it not correct and returns, so again nothing is shown. With mdata_guanka at 2 and the first two flags true, the loop stops before index 2, so an inactive third house cannot hold the door back. That matches the present two-house branch, and the door is activated and TShowDoorBtn started as before.

CheckOver2 keeps its order of tests. It first compares mdata_question_index with the house count and returns if they differ, and only then looks at the going_home flags. With mdata_guanka at 3, the index at 3 and mHouse[2] still walking home, the present condition is false and the new loop returns, so the game-over panel waits. Once that flag clears, the next call reaches the three-house branch. I keep explicit tests for 2 and 3 at the end, because the two rounds really do end differently, and any other value should still do nothing there.

There are two corners where the new form is not literally the same. An unknown question code is silently ignored by the present switches, whereas an array lookup would throw an index error. The codes are probably only ever 0, 1 and 2, given that the switches handle nothing else, but it is worth confirming where the list is filled. I prefer the loud failure anyway, because an ignored code would leave a question that no click can answer.

The other corner is CheckOver's plain else, which treats every value other than 2 as three houses. The loop would instead use the value itself. The rest of the program starts this screen with Show(2) and Show(3), and mdata_guanka presumably matches those numbers while heads are being dropped, so the difference should never come up. If a round with another count is ever added, following the number is the more sensible reading.

The comment on mdata_question_list says that the house is picked in UpdateSelectHouse and the tip in PlayGoHomeTip. That stops being a useful pointer, so it should name the two arrays instead. The comment above the click switch, which lists the code-to-house pairs, moves in substance to the array, and the note that a wrong click leaves the same question open stays beside the judging code. The explanation that mHouse[2] is not checked in the two-house round stays in CheckOver, reworded around the count.

The new arrays are private, static and readonly, so they do not show up in the inspector and cannot drift per instance. No public member changes its name, type or signature. PlayGoHomeTip keeps its early exit when the index has reached the list count, and that matters as much as before, because the same index is used directly for a lookup right after it.

A test should pin the mapping first: for each code, the expected house advances the index by one and every other house leaves it alone while counting one error. Next it should check that the tip after a correct answer belongs to the following question and that nothing is spoken after the last one. For the completion checks, both counts need a case with one house not ready, placed last, and a case with all ready. The two-house case should leave the third house unmatched, to prove that it is not consulted.

@@ -30,7 +30,7 @@
     public int mdata_state;
     public int mdata_question_index;
     /// <summary>
-    /// Each code picks one expected house in UpdateSelectHouse and one spoken tip in PlayGoHomeTip.
+    /// Each code picks one expected house from gQuestionHouse and one spoken tip from gQuestionTip.
     /// </summary>
     public List<int> mdata_question_list;
     /// <summary>
@@ -43,6 +43,20 @@
     /// cursor.
     /// </summary>
     public Vector3 temp_mouse_pos = Vector3.zero;
+    /// <summary>
+    /// Index into mHouse of the house each question code expects. Codes 1 and 2 are crossed: code 1
+    /// expects mHouse[2] and code 2 expects mHouse[1].
+    /// </summary>
+    private static readonly int[] gQuestionHouse = new int[] { 0, 2, 1 };
+    /// <summary>
+    /// Spoken question for each code, in the same order as gQuestionHouse.
+    /// </summary>
+    private static readonly string[] gQuestionTip = new string[]
+    {
+        "点一点那个房子最远",
+        "点击房子把最后一个动物送回家",
+        "点一点那个房子最近"
+    };
 
     void Start()
     {
@@ -160,63 +174,24 @@
             if (null != component)
             {
                 component.ClickAnimation();
-                // Code 0 expects mHouse[0], code 1 expects mHouse[2] and code 2 expects mHouse[1].
                 // A wrong click leaves mdata_question_index unchanged, so the same question stays
                 // open.
-                switch (mdata_question_list[mdata_question_index])
-                {
-                    case 0:
-                        if (mHouse[0] == component)
-                        {
-                            mHouse[0].GoHome();
-                            // The index advances before PlayGoHomeTip, so the tip announces the
-                            // next question, or plays nothing after the last one.
-                            mdata_question_index++;
-                            this.PlayGoHomeTip();
-                            SnowPainterCtl.instance.mSound.PlayShort("按钮点击正确");
-							GlobalParam.AddQuesCorrect();
-                        }
-                        else
-                        {
-                            SnowPainterCtl.instance.mSound.PlayShort("按钮点击错误");
-							GlobalParam.AddQuesError();
-                            this.PlayErrorTip();
-                        }
-                        break;
-
-                    case 1:
-                        if (mHouse[2] == component)
-                        {
-                            mHouse[2].GoHome();
-                            mdata_question_index++;
-                            this.PlayGoHomeTip();
-                            SnowPainterCtl.instance.mSound.PlayShort("按钮点击正确");
-							GlobalParam.AddQuesCorrect();
-                        }
-                        else
-                        {
-                            SnowPainterCtl.instance.mSound.PlayShort("按钮点击错误");
-							GlobalParam.AddQuesError();
-                            this.PlayErrorTip();
-                        }
-                        break;
-
-                    case 2:
-                        if (mHouse[1] == component)
-                        {
-                            mHouse[1].GoHome();
-                            mdata_question_index++;
-                            this.PlayGoHomeTip();
-                            SnowPainterCtl.instance.mSound.PlayShort("按钮点击正确");
-							GlobalParam.AddQuesCorrect();
-                        }
-                        else
-                        {
-                            SnowPainterCtl.instance.mSound.PlayShort("按钮点击错误");
-							GlobalParam.AddQuesError();
-                            this.PlayErrorTip();
-                        }
-                        break;
+                SnowPainterHouse target = mHouse[gQuestionHouse[mdata_question_list[mdata_question_index]]];
+                if (target == component)
+                {
+                    target.GoHome();
+                    // The index advances before PlayGoHomeTip, so the tip announces the next
+                    // question, or plays nothing after the last one.
+                    mdata_question_index++;
+                    this.PlayGoHomeTip();
+                    SnowPainterCtl.instance.mSound.PlayShort("按钮点击正确");
+                    GlobalParam.AddQuesCorrect();
+                }
+                else
+                {
+                    SnowPainterCtl.instance.mSound.PlayShort("按钮点击错误");
+                    GlobalParam.AddQuesError();
+                    this.PlayErrorTip();
                 }
             }
         }
@@ -235,21 +210,18 @@
             mBtnDoor.image.rectTransform.anchoredPosition = new Vector2((Common.gWidth * -0.5f) + 90f, -310f);
             mBtnDoor.gameObject.SetActive(false);
         }
-        // When mdata_guanka is 2 only mHouse[0] and mHouse[1] are active, so mHouse[2] is not
+        // mdata_guanka equals the number of active houses, so when it is 2 mHouse[2] is not
         // checked.
-        if (SnowPainterCtl.instance.mdata_guanka == 2)
-        {
-            if (mHouse[0].mdata_correct && mHouse[1].mdata_correct)
-            {
-                mBtnDoor.gameObject.SetActive(true);
-                base.StartCoroutine("TShowDoorBtn");
-            }
-        }
-        else if ((mHouse[0].mdata_correct && mHouse[1].mdata_correct) && mHouse[2].mdata_correct)
-        {
-            mBtnDoor.gameObject.SetActive(true);
-            base.StartCoroutine("TShowDoorBtn");
-        }
+        int number = SnowPainterCtl.instance.mdata_guanka;
+        for (int i = 0; i < number; i++)
+        {
+            if (!mHouse[i].mdata_correct)
+            {
+                return;
+            }
+        }
+        mBtnDoor.gameObject.SetActive(true);
+        base.StartCoroutine("TShowDoorBtn");
     }
 
     /// <summary>
@@ -259,13 +231,26 @@
     /// </summary>
     public void CheckOver2()
     {
-        if (((SnowPainterCtl.instance.mdata_guanka == 2) && (mdata_question_index == 2)) && (!mHouse[0].going_home && !mHouse[1].going_home))
+        // There is one question per active house, so the house count is also the target index.
+        int number = SnowPainterCtl.instance.mdata_guanka;
+        if (mdata_question_index != number)
+        {
+            return;
+        }
+        for (int i = 0; i < number; i++)
+        {
+            if (mHouse[i].going_home)
+            {
+                return;
+            }
+        }
+        if (number == 2)
         {
             TopTitleCtl.instance.AddStar();
             SnowPainterCtl.instance.ShowGuanka3();
             SnowPainterCtl.instance.ShowScreen();
         }
-        else if ((((SnowPainterCtl.instance.mdata_guanka == 3) && (mdata_question_index == 3)) && (!mHouse[0].going_home && !mHouse[1].going_home)) && !mHouse[2].going_home)
+        else if (number == 3)
         {
             TopTitleCtl.instance.AddStar();
             GameOverCtl.GetInstance().Show(2, new System.Action(SnowPainterCtl.instance.Reset));
@@ -479,20 +464,8 @@
         {
             return;
         }
-        switch (mdata_question_list[mdata_question_index])
-        {
-            case 0:
-                SnowPainterCtl.instance.mSound.PlayTipDefaultAb("点一点那个房子最远" + ApkInfo.GetTipsLastName(), 1f, true);
-                break;
-
-            case 1:
-                SnowPainterCtl.instance.mSound.PlayTipDefaultAb("点击房子把最后一个动物送回家" + ApkInfo.GetTipsLastName(), 1f, true);
-                break;
-
-            case 2:
-                SnowPainterCtl.instance.mSound.PlayTipDefaultAb("点一点那个房子最近" + ApkInfo.GetTipsLastName(), 1f, true);
-                break;
-        }
+        string tip = gQuestionTip[mdata_question_list[mdata_question_index]];
+        SnowPainterCtl.instance.mSound.PlayTipDefaultAb(tip + ApkInfo.GetTipsLastName(), 1f, true);
     }
 
     public void PlayErrorTip()
